The flag word at offset 8 in `ParseReadPublicLockG2Info` is hard to read and easy to break. About twenty statements each read the word, AND it with a hand-computed decimal mask such as 65023 or 61439, and OR in a shifted value. Each bit number is written twice, once in the mask and once in the shift, and nothing ties the two together.

I want each flag assignment to name only its bit and where the value comes from. The fixed state-to-flag mapping for bzm classes should be stated in one place. The resulting flag word must stay bit-for-bit identical for every input.

Today the 16-bit flag word at offset 8 is filled by twenty separate statements, and all of them follow one pattern. Each reads the word as a ushort and ANDs it with a mask that clears one bit. It then ORs in a value shifted to that bit and writes the result back through a short pointer. The bzm branch does this seven times for the fixed moves and once for localKeyError. The other branch does it eight times for the cim lookups. The door and fault bits after the branch add four more.

The weakness is that every bit position is encoded twice, in two different notations. For example, door_secured clears with 65023 and shifts by 9, and hw_error clears with 63487 and shifts by 11. A reader has to convert the decimal masks to hex in their head to see that 65023 is 0xFDFF and so clears bit 9. If someone adds a flag or moves one, nothing stops the mask and the shift from disagreeing. The result would silently clear one bit and set another.

I checked all the masks against their shifts, and they are consistent today:
- 65534, 65533, 65531, 65527, 65519, 65503, 65471 and 65407 clear bits 0 to 7.
- 65279, 65023, 64511 and 63487 clear bits 8 to 11.
- 61439 clears bit 12.

So this is purely a readability and safety rewrite with no behaviour to correct. The result must come out the same for every input.

The fixed moves have a second problem. The mapping from state bit to flag bit is spread over seven lines in an order that follows neither the flag bits nor the state bits. One line, for flag bit 5, even uses a different form from the rest: it shifts the state left by 5 and masks with 32. To check it against the comment that lists "3 to 0, 4 to 1, 5 to 2, 1 to 3, 2 to 4, 0 to 5 and 6 to 6", you have to decode each line on its own.

My plan is a small helper, SetPublicLockFlag. It takes the info pointer, a bit number and a bool, and it sets or clears exactly that bit of the word at offset 8. Every flag write then reads as "bit n gets this value", and the mask is derived from the bit number in one place.

The fixed moves become a seven-entry table, stateBitOfFlag, holding { 3, 4, 5, 1, 2, 0, 6 }. A loop over flag bits 0 to 6 sets each flag from the corresponding state bit. The table matches the existing comment entry for entry, so the comment and the code can now be compared at a glance.

I considered also turning the by-name branch into a table of names and bit numbers. I am keeping it as eight explicit calls instead, because that keeps the cim calls in exactly their present order: Bat_Warn, Bat_Alarm, Freeze, D, Lagermode, F, mech_active, hasExtAntenna. cim is probably a pure lookup, but the order costs nothing to preserve, so I do not rely on that.

The door and fault bits keep their present order of door_secured, door_open, hw_error and manipulation, each now a single helper call.

I also read the state word at offset 44 once into a local, stateWord, right after cur is looked up. At present every cim call on the state word repeats the pointer cast to offset 44. Nothing between the state assignment and the cim calls writes offset 44. The writes go only to offsets 34 and 8, and cgm only returns an ID. So the local holds the same value every call saw before. The t__BL_RD_PUBLIC_0_AX__state pointer xx5 existed only to reread that word, so it is no longer needed. The header comment and the comment above the bzm test describe the per-step mask-and-OR, so I reword them to describe setting or clearing one bit by number. The sentence about untouched bits keeping their earlier value remains true and stays. The localKeyError comment loses its reference to 61439.

Some edge cases matter for equivalence:
- The helper must leave bits 13 to 15 exactly as the caller left them, as today.
- It must leave bit 7 alone for bzm classes and bit 12 alone for other classes, since only one branch writes each of those.
- Writing the word through a ushort pointer instead of a short pointer stores the same 16 bits.
- The mask is 1 shifted by the bit number, so it is only meaningful for bits 0 to 15. The calls use 0 to 12.
- Inverting the mask promotes it to int, but the cast back to ushort keeps only the low 16 bits. Clearing bit 9 therefore gives the same effect as ANDing with 65023.

Two worked examples. Take a bzm class with state 0x0009 and a flag word that starts as 0xE000. The present lines move state bit 3 to flag bit 0 and state bit 0 to flag bit 5. Every other fixed move writes 0, and bits 13 to 15 stay. Before the door bits and localKeyError, the word is 0xE021. With the table, flagBit 0 reads stateBitOfFlag[0] = 3, which is set, and flagBit 5 reads stateBitOfFlag[5] = 0, which is set. All other entries read clear bits, so the word is again 0xE021.

For a non-bzm class where only the "F" and "hasExtAntenna" lookups return true, starting from 0x0000, the present lines give 0x00A0. The new calls set bits 5 and 7, which is also 0x00A0.

A test should fill offset 8 with a known pattern such as 0xFFFF and then with 0x0000 before parsing. It should then compare the full word against the expected bits for both kinds of device class. That pins down both the written bits and the preserved bits 13 to 15. For the bzm path, looping over all 128 values of state bits 0 to 6 and comparing against the documented mapping would cover every fixed move. For the by-name path and the door bits, it would be enough to check that each name lands on its documented bit, with door_open on 8, door_secured on 9, manipulation on 10 and hw_error on 11.

Nothing outside this method changes. The structure layout, the offsets, the cim and cik layouts (-27, -53, -153) and the values written to offsets 34, 48 and 49 stay as they are. The new helper is internal, like the method, so nothing that calls ParseReadPublicLockG2Info is affected.

@@ -1,7 +1,8 @@
 /*
  * Decodes a raw public-lock readout string into an SReadPublicLockG2Info structure, writing each
  * field at its byte offset. Numeric fields come from cik lookups by field name, SvTimeToDate turns
- * the timestamp text into a date, and a 16-bit flag word at offset 8 is built one bit at a time.
+ * the timestamp text into a date, and a 16-bit flag word at offset 8 is built one bit at a time,
+ * each bit set or cleared by its number through SetPublicLockFlag.
  * bzm on the device class decides how the first flag bits are filled. They are either moved
  * directly from the state word, or tested by name with cim against the ROM_Variablen entry found
  * by cgm. Door and fault bits are always tested by name on the state text.
@@ -9,6 +10,21 @@
 using svdidata;
 partial class Module1
 {
+    // Sets or clears one bit of the 16-bit flag word at offset 8 of info and leaves every other
+    // bit as it was. Bit 0 is the lowest bit; the layout is described in ParseReadPublicLockG2Info.
+    internal unsafe static void SetPublicLockFlag(SReadPublicLockG2Info* info, int bit, bool value)
+    {
+        ushort* flags = (ushort*)((byte*)info + ((ulong)8));
+        ushort mask = (ushort)(1 << bit);
+        if (value)
+        {
+            flags[0] = (ushort)(flags[0] | mask);
+        }
+        else
+        {
+            flags[0] = (ushort)(flags[0] & ~mask);
+        }
+    }
     internal unsafe static void ParseReadPublicLockG2Info(string rawData, SReadPublicLockG2Info* info)
     {
         string s = null;
@@ -51,49 +67,40 @@
         // ROM_Variablen. Every cim call on the state word below passes it, so names resolve for
         // the right class.
         cur = cgm("ID", "ROM_Variablen", ("DevClassID=" + myStr((int)(((ushort*)info)[0])) + " AND VarName='STd_State'"),0,0);
+        // stateWord is the state word at offset 44, read once for every cim call on it and for
+        // the fixed moves below.
+        int stateWord = ((ushort*)((byte*)info + ((ulong)44)))[0];
         // For bzm classes, progState (read with layout -153) overwrites the zero at offset 34, and
         // flag bits 0 to 6 are moved straight from the state word at offset 44. Other classes look
-        // each bit up by name instead. Each step clears one bit of the word at offset 8 with a
-        // mask and ORs in the new value, so bits that no step writes keep their earlier value.
+        // each bit up by name instead. Each step sets or clears exactly one bit of the word at
+        // offset 8 through SetPublicLockFlag, so bits that no step writes keep their earlier value.
         if (bzm(((ushort*)info)[0]))
         {
             ((short*)((byte*)info + ((ulong)34)))[0] = (short)(cik(rawData,"progState",-153));
-            // The fixed moves map state bit 3 to flag bit 0, 4 to 1, 5 to 2, 1 to 3, 2 to 4, 0 to
-            // 5 and 6 to 6. State 0x0009 (bits 0 and 3) sets flag bits 0 and 5.
-            t__BL_RD_PUBLIC_0_AX__state* xx5 = (t__BL_RD_PUBLIC_0_AX__state*)((byte*)info + ((ulong)44));
-            ((short*)((byte*)info + ((ulong)8)))[0] = ((short)((((ushort*)((byte*)info + ((ulong)8)))[0] & 65534) | (((ushort*)xx5)[0] >> 3 & 1)));
-            ((short*)((byte*)info + ((ulong)8)))[0] = ((short)((((ushort*)((byte*)info + ((ulong)8)))[0] & 65527) | ((((ushort*)xx5)[0] >> 1 & 1) << 3)));
-            ((short*)((byte*)info + ((ulong)8)))[0] = ((short)((((ushort*)((byte*)info + ((ulong)8)))[0] & 65533) | ((((ushort*)xx5)[0] >> 4 & 1) << 1)));
-            ((short*)((byte*)info + ((ulong)8)))[0] = ((short)((((ushort*)((byte*)info + ((ulong)8)))[0] & 65531) | ((((ushort*)xx5)[0] >> 5 & 1) << 2)));
-            ((short*)((byte*)info + ((ulong)8)))[0] = ((short)((((ushort*)((byte*)info + ((ulong)8)))[0] & 65471) | ((((ushort*)xx5)[0] >> 6 & 1) << 6)));
-            ((short*)((byte*)info + ((ulong)8)))[0] = ((short)((((ushort*)((byte*)info + ((ulong)8)))[0] & 65503) | (((ushort*)xx5)[0] << 5 & 32)));
-            ((short*)((byte*)info + ((ulong)8)))[0] = ((short)((((ushort*)((byte*)info + ((ulong)8)))[0] & 65519) | ((((ushort*)xx5)[0] >> 2 & 1) << 4)));
-            // Flag bit 12 comes from the localKeyError entry; mask 61439 clears only that bit
-            // before it is set.
-            byte bl = (byte)(cim((int)((ushort*)((byte*)info + ((ulong)44)))[0], cur,0,"localKeyError") ? 1 : 0);
-            ((short*)((byte*)info + ((ulong)8)))[0] = ((short)((((ushort*)((byte*)info + ((ulong)8)))[0] & 61439) | (((int)(bl)) << 12)));
+            // Entry n of stateBitOfFlag is the state bit moved to flag bit n: state bit 3 goes to
+            // flag bit 0, 4 to 1, 5 to 2, 1 to 3, 2 to 4, 0 to 5 and 6 to 6. State 0x0009 (bits 0
+            // and 3) sets flag bits 0 and 5.
+            int[] stateBitOfFlag = new int[] { 3, 4, 5, 1, 2, 0, 6 };
+            for (int flagBit = 0; flagBit < stateBitOfFlag.Length; flagBit++)
+            {
+                SetPublicLockFlag(info, flagBit, ((stateWord >> stateBitOfFlag[flagBit]) & 1) != 0);
+            }
+            // Flag bit 12 comes from the localKeyError entry.
+            SetPublicLockFlag(info, 12, cim(stateWord, cur,0,"localKeyError"));
         }
         else
         {
             // This branch fills the same flag positions as the fixed moves, but finds each one by
             // name through cim: Bat_Warn 0, Bat_Alarm 1, Freeze 2, D 3, mech_active 4, F 5 and
             // Lagermode 6. It also sets hasExtAntenna at bit 7, which only this branch writes.
-            byte bl = (byte)(cim((int)((ushort*)((byte*)info + ((ulong)44)))[0], cur,0,"Bat_Warn") ? 1 : 0);
-            ((short*)((byte*)info + ((ulong)8)))[0] = ((short)((((ushort*)((byte*)info + ((ulong)8)))[0] & 65534) | ((int)(bl))));
-            byte bl2 = (byte)(cim((int)((ushort*)((byte*)info + ((ulong)44)))[0], cur,0,"Bat_Alarm") ? 1 : 0);
-            ((short*)((byte*)info + ((ulong)8)))[0] = ((short)((((ushort*)((byte*)info + ((ulong)8)))[0] & 65533) | (((int)(bl2)) << 1)));
-            byte bl3 = (byte)(cim((int)((ushort*)((byte*)info + ((ulong)44)))[0], cur,0,"Freeze") ? 1 : 0);
-            ((short*)((byte*)info + ((ulong)8)))[0] = ((short)((((ushort*)((byte*)info + ((ulong)8)))[0] & 65531) | (((int)(bl3)) << 2)));
-            byte bl4 = (byte)(cim((int)((ushort*)((byte*)info + ((ulong)44)))[0], cur,0,"D") ? 1 : 0);
-            ((short*)((byte*)info + ((ulong)8)))[0] = ((short)((((ushort*)((byte*)info + ((ulong)8)))[0] & 65527) | (((int)(bl4)) << 3)));
-            byte bl5 = (byte)(cim((int)((ushort*)((byte*)info + ((ulong)44)))[0], cur,0,"Lagermode") ? 1 : 0);
-            ((short*)((byte*)info + ((ulong)8)))[0] = ((short)((((ushort*)((byte*)info + ((ulong)8)))[0] & 65471) | (((int)(bl5)) << 6)));
-            byte bl6 = (byte)(cim((int)((ushort*)((byte*)info + ((ulong)44)))[0], cur,0,"F") ? 1 : 0);
-            ((short*)((byte*)info + ((ulong)8)))[0] = ((short)((((ushort*)((byte*)info + ((ulong)8)))[0] & 65503) | (((int)(bl6)) << 5)));
-            byte bl7 = (byte)(cim((int)((ushort*)((byte*)info + ((ulong)44)))[0], cur,0,"mech_active") ? 1 : 0);
-            ((short*)((byte*)info + ((ulong)8)))[0] = ((short)((((ushort*)((byte*)info + ((ulong)8)))[0] & 65519) | (((int)(bl7)) << 4)));
-            byte bl8 = (byte)(cim((int)((ushort*)((byte*)info + ((ulong)44)))[0], cur,0,"hasExtAntenna") ? 1 : 0);
-            ((short*)((byte*)info + ((ulong)8)))[0] = ((short)((((ushort*)((byte*)info + ((ulong)8)))[0] & 65407) | (((int)(bl8)) << 7)));
+            SetPublicLockFlag(info, 0, cim(stateWord, cur,0,"Bat_Warn"));
+            SetPublicLockFlag(info, 1, cim(stateWord, cur,0,"Bat_Alarm"));
+            SetPublicLockFlag(info, 2, cim(stateWord, cur,0,"Freeze"));
+            SetPublicLockFlag(info, 3, cim(stateWord, cur,0,"D"));
+            SetPublicLockFlag(info, 6, cim(stateWord, cur,0,"Lagermode"));
+            SetPublicLockFlag(info, 5, cim(stateWord, cur,0,"F"));
+            SetPublicLockFlag(info, 4, cim(stateWord, cur,0,"mech_active"));
+            SetPublicLockFlag(info, 7, cim(stateWord, cur,0,"hasExtAntenna"));
         }
         // For every class the state is read again as text, and from its third character on it is
         // tested by name with layout -53. The length argument is large enough to take the rest of
@@ -103,14 +110,10 @@
         inStateStr = Mid(inStateStr,3, 1073741823);
         // Door and fault bits share the flag word: door_open is bit 8, door_secured 9,
         // manipulation 10 and hw_error 11.
-        byte bl9 = (byte)(cim(inStateStr,"door_secured",-53) ? 1 : 0);
-        ((short*)((byte*)info + ((ulong)8)))[0] = ((short)((((ushort*)((byte*)info + ((ulong)8)))[0] & 65023) | (((int)(bl9)) << 9)));
-        byte bl10 = (byte)(cim(inStateStr,"door_open",-53) ? 1 : 0);
-        ((short*)((byte*)info + ((ulong)8)))[0] = ((short)((((ushort*)((byte*)info + ((ulong)8)))[0] & 65279) | (((int)(bl10)) << 8)));
-        byte bl11 = (byte)(cim(inStateStr,"hw_error",-53) ? 1 : 0);
-        ((short*)((byte*)info + ((ulong)8)))[0] = ((short)((((ushort*)((byte*)info + ((ulong)8)))[0] & 63487) | (((int)(bl11)) << 11)));
-        byte bl12 = (byte)(cim(inStateStr,"manipulation",-53) ? 1 : 0);
-        ((short*)((byte*)info + ((ulong)8)))[0] = ((short)((((ushort*)((byte*)info + ((ulong)8)))[0] & 64511) | (((int)(bl12)) << 10)));
+        SetPublicLockFlag(info, 9, cim(inStateStr,"door_secured",-53));
+        SetPublicLockFlag(info, 8, cim(inStateStr,"door_open",-53));
+        SetPublicLockFlag(info, 11, cim(inStateStr,"hw_error",-53));
+        SetPublicLockFlag(info, 10, cim(inStateStr,"manipulation",-53));
         ((sbyte*)((byte*)info + ((ulong)49)))[0] = 0;
         // Offset 49 stays 0 for bzm classes. For other classes it gets the first hex digit of
         // EE_size_and_minutes, so "A" gives 10 and the range is 0 to 15.
